A save that is interrupted destroys what it was meant to protect. saveDataToFile writes straight over the existing file, so if the app is killed or the disk fills up midway, the player is left with an empty or truncated file, and the former contents are gone. We want every save to be all or nothing: afterwards, reading gives either the complete former text or the complete new one, and the existence check agrees. Names, contents and signatures of finished saves must stay as they are. Extra files beside the target during a save are acceptable.

The weak point is a single call. saveDataToFile creates the folder and hands the final path to File.WriteAllText, which opens the file by truncating it and only then writes the text. From the moment of opening until the last byte is out, the only copy on disk is incomplete. On a phone, where the system may kill an app at almost any time, that window matters, and a full disk ends in the same place through an exception.

The damage is also silent. getDataFromFile returns null only when the file does not exist, so a truncated file comes back as a short string or an empty one, and CheckForExists says true because something with that name is there. The game state is checked for with CheckForExists under the name gameState, and GameStateManager builds its text as compressed, encoded and encrypted data. A cut-off piece of such text is probably worthless to whoever decodes it, so losing the tail most likely means losing everything.

Take a file gameState that holds AAAA, and a save of BBBBBBBB that dies right after the file is opened. Under the present lines the file is now empty, getDataFromFile returns an empty string and CheckForExists returns true. If the process dies after four characters have reached the disk, the result is BBBB, which is neither the old state nor the new one. In both cases AAAA cannot be recovered.

The usual cure is to write the new text under another name and rename it into place. With only one temporary name there is a catch: File.Move refuses to overwrite, so the old file has to be deleted first, and a process that dies between the delete and the move leaves only the temporary file. A reader that finds it cannot tell whether it is complete or was itself cut short during a first save. Reading it blindly would bring the same problem back in a rarer form.

So I use two names. The text goes to a file with the suffix .draft, and only when that write has returned is it renamed to the suffix .finished. The rename is the point of no return: a draft is never read, while a finished copy is by construction a whole one and newer than the file itself. From there, deleting the old file and moving the finished copy onto its name can be repeated safely by anyone who finds it half done.

With the same example, dying during the write now leaves gameState holding AAAA and a partial gameState.draft. getDataFromFile returns AAAA, and the next save simply overwrites the draft. If the process dies between the delete and the move, gameState is missing but gameState.finished holds BBBBBBBB. CheckForExists returns true, and getDataFromFile moves the copy into place and returns BBBBBBBB.

I considered File.Replace, which does the swap in one call, but it needs the destination to exist, so a first save would want its own path anyway, and I am less sure of its behaviour across the runtimes the game may ship on. Delete and Move are plain and the finished name covers the gap between them. I also considered keeping a permanent backup next to each file. That is worse here: if some other code deletes a saved file on purpose, a lasting backup would bring it back on the next read. A finished copy normally disappears before saveDataToFile returns.

A save must also deal with what an earlier one left behind. If a finished copy from an interrupted save is still there, the File.Move from draft to finished would fail, and deleting that copy first could throw away the only complete text. saveDataToFile therefore puts any finished copy in place before it starts writing, and does the same step again for its own copy at the end.

Failures that throw need care too. When writing the draft fails, on a full disk for instance, the caller should get the same kind of exception as today, but with the old file untouched. I delete the draft so it does not keep occupying space, ignore an I/O or access failure of that clean-up, and rethrow the original exception. The clean-up must not replace the error that matters.

On the reading side, moving the finished copy into place is housekeeping, not a condition for getting the data. If the move is refused, because something else holds the old file open, say, the reader should still return the newest complete text. The read helper tries the move, tolerates I/O and access errors, and then picks the finished copy if it still exists, otherwise the file itself. CheckForExists does no renaming at all: it only asks whether either of the two is present, so a question about a file never alters the disk.

Renaming also introduces an instant in which the file's own name is absent although nothing is wrong. If saves and checks ever run on different threads, a check in that instant could wrongly say no. One shared lock around the three public methods closes this. The price is that a reader or a check waits for a save that is under way, which for texts of this kind should be short. A single lock for all files is coarser than one per path, but per-path locks would need bookkeeping that nothing here justifies.

What callers pass and get stays the same when nothing goes wrong. The three signatures are unchanged, the text is still written by File.WriteAllText with its default encoding, and after a completed save only the file under its own name remains. AppstoreManager reads its unsent data through getDataFromFile and still gets null when neither the file nor a finished copy exists. Files already on players' devices need no conversion, since having no finished copy beside them is the normal state.

Two limits are worth knowing. A save now needs room for the old and the new text at once, which is the cost of keeping the old one. And the draft is not forced out to the physical disk before it is renamed, so a sudden power loss may still lose data that the system had only buffered; the aim here is the killed process and the failed write. It also has to be checked whether any code goes through a save folder by listing its files, because it could meet a .draft or .finished name after an interruption.

Tests can set up each interrupted state by hand in a temporary folder. A partial draft beside an old file must yield the old text; a partial draft alone must yield null and false. A finished copy alone must yield its text and true, and afterwards sit under the proper name; a finished copy beside an old file must win. A save over each of these states must end with the new text and no finished or draft file. A plain save and read, with and without a trailing slash on the path, pins down that ordinary use has not moved.

@@ -1,4 +1,4 @@
-// The framework's helpers: local files, base64, Unix time, request bodies and checksums, device and screen facts.
+// The framework's helpers: local files (saved whole or not at all), base64, Unix time, request bodies and checksums, device and screen facts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,26 +14,55 @@
         public const int designedHeight = 960;
         const int designedWidth = 640;
 
+        // A save goes through two other names before it takes the file's own. The draft may be cut
+        // short and is never read; the finished copy is always complete and newer than the file.
+        const string draftSuffix = ".draft";
+        const string finishedSuffix = ".finished";
+
         static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Held while saved files are written, renamed or looked up: between two renames a file is
+        // briefly missing under its own name.
+        static readonly object s_fileLock = new object();
+
         #region Files
-        // path may end in "/" or not.
+        /// <summary>
+        /// Replaces the file as a whole: when the save fails or the app is killed on the way,
+        /// getDataFromFile gives either the complete former text or the complete new one.
+        /// path may end in "/" or not.
+        /// </summary>
         public static void saveDataToFile(string path, string fileName, string data)
         {
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, fileName), data);
-        }
-
-        // null when the file does not exist.
+            lock (s_fileLock)
+            {
+                Directory.CreateDirectory(path);
+                string filePath = Path.Combine(path, fileName);
+                // An interrupted save may have left the only complete text in its finished copy;
+                // that has to be safe before the name is used again.
+                PutFinishedCopyInPlace(filePath);
+                WriteFinishedCopy(filePath, data);
+                PutFinishedCopyInPlace(filePath);
+            }
+        }
+
+        // The text of the last complete save; null when the file does not exist.
         public static string getDataFromFile(string path, string fileName)
         {
-            string filePath = Path.Combine(path, fileName);
-            return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
-        }
-
+            lock (s_fileLock)
+            {
+                string readablePath = GetReadableCopy(Path.Combine(path, fileName));
+                return File.Exists(readablePath) ? File.ReadAllText(readablePath) : null;
+            }
+        }
+
+        // True when getDataFromFile would find a text; changes nothing on disk.
         public static bool CheckForExists(string path, string fileName)
         {
-            return File.Exists(Path.Combine(path, fileName));
+            lock (s_fileLock)
+            {
+                string filePath = Path.Combine(path, fileName);
+                return File.Exists(filePath) || File.Exists(filePath + finishedSuffix);
+            }
         }
 
         public static string EncodeBytesToBase64(byte[] data)
@@ -45,6 +74,76 @@
         public static byte[] DecodeBase64String(string text)
         {
             return string.IsNullOrEmpty(text) ? new byte[0] : Convert.FromBase64String(text.Trim());
+        }
+        #endregion
+
+        #region Interrupted saves
+        // All of these expect s_fileLock to be held.
+
+        // Writes the text beside the file. The finished copy appears only once it is complete;
+        // on failure the file is untouched and the draft is removed.
+        static void WriteFinishedCopy(string filePath, string data)
+        {
+            string draftPath = filePath + draftSuffix;
+            try
+            {
+                File.WriteAllText(draftPath, data);
+                File.Move(draftPath, filePath + finishedSuffix);
+            }
+            catch
+            {
+                DiscardDraft(draftPath);
+                throw;
+            }
+        }
+
+        // Gives the finished copy, if there is one, the file's own name. When this is cut off
+        // after the delete, the finished copy is still there and the next call ends the job.
+        static void PutFinishedCopyInPlace(string filePath)
+        {
+            string finishedPath = filePath + finishedSuffix;
+            if (!File.Exists(finishedPath))
+            {
+                return;
+            }
+            // File.Move does not overwrite.
+            File.Delete(filePath);
+            File.Move(finishedPath, filePath);
+        }
+
+        // The path to read the newest complete text from. It need not exist.
+        static string GetReadableCopy(string filePath)
+        {
+            try
+            {
+                PutFinishedCopyInPlace(filePath);
+            }
+            catch (IOException)
+            {
+                // The finished copy can be read where it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+            string finishedPath = filePath + finishedSuffix;
+            return File.Exists(finishedPath) ? finishedPath : filePath;
+        }
+
+        // Never throws for a file that cannot be deleted: the failed save is the error to report,
+        // and the next save overwrites the draft.
+        static void DiscardDraft(string draftPath)
+        {
+            try
+            {
+                File.Delete(draftPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
